The printed MEIS statistics form has nothing at the bottom of its pages. When it runs over more than one sheet, every page carries the same title and school heading. A loose sheet therefore does not show where it belongs, whether pages are missing, or which printout it came from.

Please add a footer to every page, set off by a thin rule. The print date goes on the left (`Basım Tarihi: gg.aa.yyyy`) and the page number with the page total on the right (`Sayfa 1 / 3`). Header and year lines stay as they are, though slightly fewer may fit per page.

The report has two sections today: `Sections.Add` is called for `pageHeader` and for `detail`, and nothing follows them. The class summary describes the result, which is a fixed title over a school heading on every page, above one `EgitimYili` line per record. Because the heading is looked up once, when the report is constructed, it cannot differ between pages of the same printout. The only thing that could tell two sheets apart is the `EgitimYili` lines, and those carry no position.

The need follows directly from that. Suppose the bound records fill three pages. Under the present lines, sheets one, two and three have the same heading and a run of year lines, and nothing says that there are three of them. If sheet two is lost, the other two still look like a complete form. If the form is printed again a week later, the two printouts cannot be told apart either, because no date appears in either section.

A page footer is the right home for this information. `PageFooter` is the counterpart of the `PageHeader` the report already uses, and ActiveReports prints it at the bottom of each page without any event code. I could squeeze the number and date into the header instead, but that section already has the job of naming the form and the school, and I would rather leave its layout untouched. A report footer would not help, since it prints only once, at the end.

For the content I use two `ReportInfo` controls from the same `DataDynamics.ActiveReports` namespace that supplies `Label` and `TextBox`. Their `FormatString` understands `{PageNumber}`, `{PageCount}` and `{RunDateTime}`, and the engine fills in the page total once it is known. The alternative is a pair of text boxes with summary settings, or a handler that writes label text while a page is formatted. The handler is the weaker choice, because the total is not known while the first page is being laid out. Neither control needs a `DataField`, so the data bound from `LISTE` needs no extra column.

With the new lines, the same three-page printout made on 5 March 2024 shows `Basım Tarihi: 05.03.2024` at the left of every footer, and `Sayfa 1 / 3`, `Sayfa 2 / 3` and `Sayfa 3 / 3` at the right. A form that fits on one page shows `Sayfa 1 / 1`. I keep the footer in that case too, because it confirms that the single sheet is the whole form, and the date is useful regardless of length. The date pattern `dd.MM.yyyy` is spelled out, so the order of day and month does not depend on the machine's regional settings.

The geometry has to respect `PrintWidth`, which is 7.2F. Each `ReportInfo` is 3.6F wide, one starting at 0F and the other at 3.6F, so together they fill the width exactly and do not push the report onto extra sheets. The right-hand one is aligned to the right through `Style`, so the page number ends at the margin. The rule sits at 0.05F and the text runs from 0.1F to 0.3F, which is also the height of the section. The rule earns its place because year lines on a full page can end just above the footer, and without it a date could be read as one more record.

The cost is vertical space. The footer reserves 0.3F on each page, so a page that was completely full now holds slightly fewer year lines, and a form that only just fitted may run to another sheet. That is inherent in having a footer, and I keep the section low for that reason. Nothing about the records changes: `txtEgitimYili` keeps its position and width, and `pageFooter` is added after `detail`, so the existing sections keep their order.

The caller constructs the report with `options` and returns it, and that keeps working because the constructor signature is unaffected. Two points still have to be checked outside this class. ActiveReports does not print page sections of a report hosted in a `SubReport` control, so the footer appears only where this report is run directly, as it does for the existing page header. Also, if the pages are joined with those of another report, `{PageCount}` probably covers only this report's own pages. The opening comment and the class summary both list what is printed, so both need to mention the footer.

A test should run the report over enough rows with an `EgitimYili` value to fill at least two pages. It should check that every page has a footer, that the numbers rise from 1, and that the total equals the number of pages in the document. A second case with one row should give `Sayfa 1 / 1`. Since the school heading is looked up during construction, such a test probably needs a database or a stand-in for that lookup, so a visual check of a preview is a reasonable first step.

@@ -1,7 +1,8 @@
 /*
  * Layout of the first page of the MEIS statistics form (RaporMEIS_FORMU_BILGILERI_BASIMI_KRM), which
  * binds it to the LISTE table of PRC_KRM_MEIS_Istatistik_FORMU: the title and the school heading of
- * the options' year, then the form's school year (EgitimYili, the column the form reads).
+ * the options' year, then the form's school year (EgitimYili, the column the form reads), and at the
+ * foot of every page the print date and the page number with the page total.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Prints a page header on every page, with a fixed title over a school heading, above one
     /// EgitimYili line per record. The heading is looked up once, when the report is constructed.
+    /// A page footer closes every page with the print date on the left and the page number and
+    /// page total on the right; ActiveReports fills these in, they need no column in the data.
     /// </summary>
     public class rptSubReportMEIS_KRM : ActiveReport3
     {
@@ -31,6 +34,10 @@
         private Label lblOkulBaslik;
         private Detail detail;
         private TextBox txtEgitimYili;
+        private PageFooter pageFooter;
+        private Line linAltBilgi;
+        private ReportInfo rinBasimTarihi;
+        private ReportInfo rinSayfaNo;
 
         private void InitializeComponent()
         {
@@ -39,6 +46,10 @@
             this.lblOkulBaslik = new Label();
             this.detail = new Detail();
             this.txtEgitimYili = new TextBox();
+            this.pageFooter = new PageFooter();
+            this.linAltBilgi = new Line();
+            this.rinBasimTarihi = new ReportInfo();
+            this.rinSayfaNo = new ReportInfo();
             ((ISupportInitialize)(this)).BeginInit();
             //
             // pageHeader
@@ -73,12 +84,45 @@
             this.txtEgitimYili.Top = 0F;
             this.txtEgitimYili.Width = 1.5F;
             //
+            // pageFooter
+            //
+            this.pageFooter.Controls.AddRange(new ARControl[] {
+                this.linAltBilgi,
+                this.rinBasimTarihi,
+                this.rinSayfaNo});
+            this.pageFooter.Name = "pageFooter";
+            this.pageFooter.Height = 0.3F;
+            this.linAltBilgi.Height = 0F;
+            this.linAltBilgi.Left = 0F;
+            this.linAltBilgi.LineWeight = 1F;
+            this.linAltBilgi.Name = "linAltBilgi";
+            this.linAltBilgi.Top = 0.05F;
+            this.linAltBilgi.Width = 7.2F;
+            this.linAltBilgi.X1 = 0F;
+            this.linAltBilgi.X2 = 7.2F;
+            this.linAltBilgi.Y1 = 0.05F;
+            this.linAltBilgi.Y2 = 0.05F;
+            this.rinBasimTarihi.FormatString = "Basım Tarihi: {RunDateTime:dd.MM.yyyy}";
+            this.rinBasimTarihi.Height = 0.2F;
+            this.rinBasimTarihi.Left = 0F;
+            this.rinBasimTarihi.Name = "rinBasimTarihi";
+            this.rinBasimTarihi.Top = 0.1F;
+            this.rinBasimTarihi.Width = 3.6F;
+            this.rinSayfaNo.FormatString = "Sayfa {PageNumber} / {PageCount}";
+            this.rinSayfaNo.Height = 0.2F;
+            this.rinSayfaNo.Left = 3.6F;
+            this.rinSayfaNo.Name = "rinSayfaNo";
+            this.rinSayfaNo.Style = "text-align: right; ";
+            this.rinSayfaNo.Top = 0.1F;
+            this.rinSayfaNo.Width = 3.6F;
+            //
             // rptSubReportMEIS_KRM
             //
             this.MasterReport = false;
             this.PrintWidth = 7.2F;
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.detail);
+            this.Sections.Add(this.pageFooter);
             ((ISupportInitialize)(this)).EndInit();
         }
 
